When a flash run ends, the completion callback gets a single true or false. If the headset update fails but the dongle update does not, the caller cannot tell which one went wrong. It also cannot tell a reported failure from a run cut short by an exception, or see that no image was loaded at all.

Please let callers of Flasher find out, separately for headset and dongle, how the last started run ended: not flashed, succeeded, failed or unconfirmed. This must be readable by the time the completion callback fires. The callback's value and existing calls should stay as they are.

At the end of a run, flashDevice already has everything needed to tell the two components apart. It reads IsUpdateFailHeadset and IsUpdateFailDongle from the OTA object, combines them with updateThrew into one bool called success, and passes that to fDone. Once the three inputs are folded together they are gone. The object publishes IsHeadsetUpdateNeeded and IsDongleUpdateNeeded, which say what should be flashed, but nothing that says how it went.

That matters because a headset and a dongle call for different advice. A user whose dongle failed should not be told to reconnect the headset. There is also a quiet case at the other end: when both needed flags are false, neither image is handed over, yet success can still be true. A caller has no simple way to tell that from a run that really wrote something.

I want one outcome per component with four values: not flashed, succeeded, failed and unconfirmed. Two plain failure bools would be shorter, but they would have to lie about an exception. If the update throws before any failure flag is raised, calling the headset failed is a guess and calling it fine is worse. Unconfirmed says exactly what is known. Changing fDone to carry a richer argument is the other obvious route, but the main dialog already calls asyncFlashDevice with its callbacks, so I prefer properties on Flasher that sit beside the needed flags and leave that signature alone.

The order of the tests in the helper matters. A reported failure comes first, even for a component that was not requested, because success is already false in that situation and the outcomes should not contradict it. Next comes the unrequested case, then the exception case, and only what remains counts as succeeded. That last value rests on the same evidence success uses today, namely that no failure was reported. Whether the OTA library goes on to the dongle after a headset failure still has to be checked; if it does not, succeeded for the dongle would promise too much, so the comment on the type spells out what the value means.

Take a run where both components are requested, nothing throws, and only IsUpdateFailHeadset is true. Today success is false and that is all the caller learns. With the new lines success is still false, the headset outcome is Failed and the dongle outcome is Succeeded. Now take a run where only the dongle is requested and the update throws with both failure flags clear. Today that is also just false; afterwards the headset reads NotFlashed and the dongle reads Unconfirmed.

Which components were requested has to be fixed at the start of the run. The needed flags are properties that a firmware check probably rewrites, and the dialog does call isFWUpToDate. If the finally block read them again, an outcome could describe a different selection from the images actually loaded. So I copy both into locals before the try and use those locals both for loading the images and for the outcomes.

Timing is the other thing to get right. The outcomes must be assigned before fDone runs, since the callback is the natural place to read them. They also need resetting when a new run starts, before the worker thread is created, or a caller looking midway would see the previous run's result. I put the reset next to _updateRunning, so it belongs to a run that is really starting. One small side effect is that both OTA failure flags are now read even after an exception, where the short-circuit used to skip them; they are probably simple properties, so I accept that.

A test should pin down the helper's combinations: a reported failure wins over an exception, an unrequested component stays not flashed when the run throws, and a requested one becomes unconfirmed. It should also read both outcomes from inside the completion callback, and check that the bool passed there matches today's for every mix of the three inputs.

@@ -30,6 +30,25 @@
         /// </summary>
         public bool IsHeadsetUpdateNeeded { get; private set; }
         public bool IsDongleUpdateNeeded { get; private set; }
+
+        /// <summary>
+        /// Succeeded means the image was loaded and no failure was reported for the component;
+        /// Unconfirmed means an exception ended the run without a reported failure for it.
+        /// </summary>
+        public enum FlashOutcome
+        {
+            NotFlashed,
+            Succeeded,
+            Failed,
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Outcomes of the last started run, set before fDone is called; both are NotFlashed until
+        /// then.
+        /// </summary>
+        public FlashOutcome HeadsetOutcome { get; private set; }
+        public FlashOutcome DongleOutcome { get; private set; }
 
         private AW_HID_OTA m_hidOta;
         private bool _updateRunning;
@@ -225,6 +244,21 @@
             return updateCount;
         }
 
+        private static FlashOutcome GetOutcome(bool requested, bool reportedFailed, bool updateThrew)
+        {
+            // A reported failure wins even for a component that was not requested, because fDone
+            // gets false in that case too.
+            if (reportedFailed)
+            {
+                return FlashOutcome.Failed;
+            }
+            if (!requested)
+            {
+                return FlashOutcome.NotFlashed;
+            }
+            return updateThrew ? FlashOutcome.Unconfirmed : FlashOutcome.Succeeded;
+        }
+
         private void ProgBarHandler(Action<int> fProgHandler)
         {
             int progress = 0;
@@ -244,13 +278,16 @@
             // started is not alive and is not aborted.
             Thread progBarThread = new Thread(() => ProgBarHandler(fProgHandler));
             bool updateThrew = false;
+            // Copied once so the outcomes describe the images this run actually loaded.
+            bool flashHeadset = IsHeadsetUpdateNeeded;
+            bool flashDongle = IsDongleUpdateNeeded;
             try
             {
-                if(IsHeadsetUpdateNeeded)
+                if(flashHeadset)
                 {
                     m_hidOta.setAWHeadsetImage1(hsData);
                 }
-                if(IsDongleUpdateNeeded)
+                if(flashDongle)
                 {
                     m_hidOta.setAWDongleImage(dgData);
                 }
@@ -275,8 +312,12 @@
                 {
                     progBarThread.Abort();
                 }
+                bool headsetFailed = m_hidOta.IsUpdateFailHeadset;
+                bool dongleFailed = m_hidOta.IsUpdateFailDongle;
+                HeadsetOutcome = GetOutcome(flashHeadset, headsetFailed, updateThrew);
+                DongleOutcome = GetOutcome(flashDongle, dongleFailed, updateThrew);
                 // Success needs no exception during the update and clear OTA failure flags.
-                bool success = !updateThrew && !m_hidOta.IsUpdateFailHeadset && !m_hidOta.IsUpdateFailDongle;
+                bool success = !updateThrew && !headsetFailed && !dongleFailed;
                 fDone(success);
             }
         }
@@ -293,6 +334,9 @@
             // Set before the worker starts so the progress loop sees true once flashDevice starts
             // it.
             _updateRunning = true;
+            // Drop the previous run's outcomes so they are not mistaken for this run's.
+            HeadsetOutcome = FlashOutcome.NotFlashed;
+            DongleOutcome = FlashOutcome.NotFlashed;
             _updateThread = new Thread(() => flashDevice(hsData, dgData, fProgHandler, fDone));
             _updateThread.Start();
         }
